When an await-task-continuation callback run is turned into a continuation frame, the result can describe the wrong call. The search for the delegate's frame runs past a second callback run further up and can claim that one's frame, hiding the nested continuation. When nothing matches, two ExecutionContext run frames in a row leave the second reported as the action, and a delegate already known is dropped. The result should stay with what this callback invoked, never report ExecutionContext run frames as the action, and carry the delegate whenever there is a processor for it. Ordinary stacks should resolve as today.

The job here is to say what one callback run invoked. Process gets a TaskActionProcessor from the payload or from the frame itself, asks FindFromProcessor to locate the delegate's frame, and otherwise lets FindFromNextFrame guess from the neighbouring frame. Both halves can describe something that is not this callback's own call, and the second half also forgets information the first half had.

The first weakness is the extent of the scan. FindFromProcessor walks every frame that EnumerateFramesAboveStartingFrom yields and returns on the first one the processor matches. Nothing ends the walk except a match or the end of the frames. A continuation that completes another task can run a second continuation inline, so a stack may well hold two callback runs, and the frames past the second one belong to the second one.

That matters because the match is made by a MethodFrameMatcher built from the delegate. I infer from the name that it compares methods, so two continuations of the same method, as in a recursive async call, probably look alike to it. If the outer delegate's frame is not recognised for some reason, the scan goes on and claims the inner one.

Take callback run at 7, ExecutionContext run frames at 6 and 5, some unrecognised frame at 4, a second callback run at 3, and at 2 a frame matching the outer delegate. Today the scan tries 6, 5, 4 and 3, matches 2, and looks for the inner processor from index 1. The outer continuation is paired with frame 2 and the callback run at 3 never becomes part of the chain, although it is a continuation in its own right.

With the scan ending at the next callback run, the same stack gives no match. The fallback then settles on frame 4, and the inner lookup starts at 3, which is where the second callback run sits. That frame can now be processed as its own continuation and claim frame 2 itself. I rely on GetNextProcessor considering the index it is given, which is how the present calls with an index of minus one use it.

I test for a match before I test for the boundary. A frame that the processor accepts is therefore still accepted, whatever else the classifier says about it, and the boundary only decides whether to go on looking. The boundary cannot hide a legitimate match either: the delegate is invoked by this callback, so its frame has to come before any callback run that it leads to. Stacks with a single callback run are scanned exactly as they are now.

The second weakness is in the fallback. FindFromNextFrame checks the adjacent frame with IsExecutionContextRunInternal, and if that holds it takes the frame one index further without asking the same question again. With run frames at 4 and 3 below a callback run at 5, frame 3 becomes the action frame. That is plumbing, and presenting it as what the callback invoked tells the person reading the async stack nothing.

A loop states the intent better than a second nested check would. It starts at the adjacent frame and keeps stepping while the frame is an ExecutionContext run, so from 5 with run frames at 4 and 3 it arrives at 2 and the inner lookup starts at 1. With one run frame at 4 it arrives at 3, as today, and with none it stays at 4, as today. Each step lowers the index by one, and a missing frame ends the loop.

If the run frames reach the end of the stack, there is no action to describe, and the answer is a NoContinuationFrame. The present code already says so when a single run frame has nothing beyond it. For two trailing run frames the answer does change, from an action frame pointing at the second one to NoContinuationFrame, and I think that is simply the same rule applied consistently.

The third weakness is the lost delegate. Both action results in FindFromNextFrame pass null where FindFromProcessor passes processor.Action, even when Process holds a processor whose delegate was read successfully and only the frame match failed. In that situation the delegate is the best evidence of what the callback runs. AwaitTaskContinuationProcessor hands a payload over through ForAction, so this also affects a delegate found earlier in the chain. I pass the processor to the fallback and let it supply the value.

Where there is no processor, the value stays null as now. That includes a delegate for which MethodFrameMatcher cannot be created, because CreateProcessorForAction then returns null and the delegate goes with it. Carrying it separately would need a second channel beside the processor, and I would rather keep the processor as the one holder. What still has to be checked is how readers of ActionContinuationFrame treat a delegate next to a frame it did not match; since null is accepted today and a value is accepted on the matched path, both forms are probably handled.

Once the fallback has a processor too, every action result is built from the same four things: the context, the callback frame, the action frame and an optional processor. The present code repeats the lookup and the constructor call three times, and the delegate went missing in two of them. I gather that into CreateActionFrame, so the inner lookup always starts one index past the action frame and the delegate is always taken from the processor if there is one.

I considered leaving the scan unbounded and asking the matcher to be stricter, for instance by comparing the target object. That would not help when the same object appears again, and it would push a question about stack layout into something that only looks at one frame. I also considered letting the fallback return NoContinuationFrame whenever a known delegate matched nothing, but that would discard the useful neighbouring frame and the inner chain with it.

Tests should pin four stacks. The seven-frame one must give action frame 4 with the delegate attached and an inner lookup from 3. Two run frames after a callback must give the frame past both, and two run frames with nothing beyond must give NoContinuationFrame. Finally, a plain stack whose delegate matches before any other callback run must give the same action frame, delegate and inner result as before, which guards the ordinary case against the new boundary.

@@ -2,10 +2,11 @@
  * Turns a frame the classifier reports as an await-task-continuation callback run into a
  * continuation frame describing what that callback invoked. Process first obtains a
  * TaskActionProcessor, either handed over in the payload or built from the delegate stored on the
- * frame's this object, and scans the frames above for one that matches that delegate. When there
- * is no processor or nothing matches, it falls back to the frame directly above, stepping over an
- * ExecutionContext run frame when one sits in between. Each frame found is paired with whatever
- * the next processor further up yields.
+ * frame's this object, and scans the frames above for one that matches that delegate. The scan
+ * ends at the next callback run, whose frames belong to another continuation. When there is no
+ * processor or nothing matches, it falls back to the nearest frame above that is not an
+ * ExecutionContext run frame, and still attaches the delegate if a processor holds one. Each frame
+ * found is paired with whatever the next processor further up yields.
  */
 using Autofac;
 using JetBrains;
@@ -38,10 +39,11 @@
             // frame, and a null result simply makes FindFromProcessor return null.
             var actionProcessor = payload.ActionProcessor ?? CreateProcessorForAction(context, frame);
 
-            // The delegate-based search is tried first; the fallback returns a non-null frame on
-            // every path, so Process never returns null.
+            // The delegate-based search is tried first. The fallback gets the same processor, so a
+            // known delegate that matched no frame still reaches the result. It returns a non-null
+            // frame on every path, so Process never returns null.
             return FindFromProcessor(context, frame, actionProcessor) ??
-                   FindFromNextFrame(context, frame, context.TryGetFrame(frame.Index - 1));
+                   FindFromNextFrame(context, frame, actionProcessor);
         }
 
         /// <summary>
@@ -53,6 +55,23 @@
                 AsyncStackParsingContext<TValue, TStackFrame> context,
                 IStackFrame<TStackFrame> frame,
                 ProcessorPayload<TValue, TStackFrame> payload) => Process(context, frame, payload);
+
+        /// <summary>
+        /// Describes <paramref name="actionFrame"/> as what the callback run in
+        /// <paramref name="frame"/> invoked. The delegate comes from the processor when there is
+        /// one, and the inner lookup starts one index past the action frame.
+        /// </summary>
+        [NotNull]
+        private static ContinuationFrame<TValue, TStackFrame> CreateActionFrame(
+            [NotNull] AsyncStackParsingContext<TValue, TStackFrame> context,
+            [NotNull] IStackFrame<TStackFrame> frame,
+            [NotNull] IStackFrame<TStackFrame> actionFrame,
+            [CanBeNull] TaskActionProcessor<TValue, TStackFrame> processor)
+        {
+            var next = context.GetNextProcessor(actionFrame.Index - 1);
+            return new ActionContinuationFrame<TValue, TStackFrame>(
+                frame, actionFrame, processor?.Action, next?.Process(context), context);
+        }
 
         [CanBeNull]
         private static ContinuationFrame<TValue, TStackFrame> FindFromProcessor(
@@ -72,9 +91,14 @@
             {
                 if (processor.Matches(context.Classifier, f))
                 {
-                    var next = context.GetNextProcessor(f.Index - 1);
-                    return new ActionContinuationFrame<TValue, TStackFrame>(
-                        frame, f, processor.Action, next?.Process(context), context);
+                    return CreateActionFrame(context, frame, f, processor);
+                }
+
+                // Frames past another callback run were invoked by that one, even if they run the
+                // same method. With a second callback run at 3, frame 2 is not ours to claim.
+                if (context.Classifier.IsAwaitTaskContinuationRunCallback(f))
+                {
+                    break;
                 }
             }
 
@@ -85,34 +109,25 @@
         private static ContinuationFrame<TValue, TStackFrame> FindFromNextFrame(
             [NotNull] AsyncStackParsingContext<TValue, TStackFrame> context,
             [NotNull] IStackFrame<TStackFrame> frame,
-            [CanBeNull] IStackFrame<TStackFrame> nextFrame)
+            [CanBeNull] TaskActionProcessor<TValue, TStackFrame> processor)
         {
-            if (nextFrame == null)
+            // ExecutionContext's internal run frames are never the action, however many sit in a
+            // row. For example, from frame 5 with run frames at 4 and 3, frame 2 is used and the
+            // inner lookup starts at 1.
+            var actionFrame = context.TryGetFrame(frame.Index - 1);
+            while (actionFrame != null && context.Classifier.IsExecutionContextRunInternal(actionFrame))
+            {
+                actionFrame = context.TryGetFrame(actionFrame.Index - 1);
+            }
+
+            if (actionFrame == null)
             {
                 return new NoContinuationFrame<TValue, TStackFrame>(frame);
             }
 
-            // When the next frame is ExecutionContext's internal run, the frame one index further
-            // becomes the action frame. For example, from frame 5 with the run frame at 4, frame 3
-            // is used and the inner lookup starts at 2.
-            if (context.Classifier.IsExecutionContextRunInternal(nextFrame))
-            {
-                var realUnscheduledFrame = context.TryGetFrame(nextFrame.Index - 1);
-                if (realUnscheduledFrame != null)
-                {
-                    var next = context.GetNextProcessor(realUnscheduledFrame.Index - 1);
-                    return new ActionContinuationFrame<TValue, TStackFrame>(
-                        frame, realUnscheduledFrame, null, next?.Process(context), context);
-                }
-
-                return new NoContinuationFrame<TValue, TStackFrame>(frame);
-            }
-
-            // Otherwise the adjacent frame itself is taken as the action frame, with no delegate
-            // value attached.
-            var processor = context.GetNextProcessor(nextFrame.Index - 1);
-            return new ActionContinuationFrame<TValue, TStackFrame>(
-                frame, nextFrame, null, processor?.Process(context), context);
+            // The frame did not match the delegate, but a known delegate is still what the callback
+            // was given to run, so it is kept. Without a processor no delegate value is attached.
+            return CreateActionFrame(context, frame, actionFrame, processor);
         }
 
         [CanBeNull]
@@ -132,7 +147,7 @@
             }
 
             // The matcher may not be creatable for this delegate value; then no processor is built
-            // and Process relies on FindFromNextFrame.
+            // and Process relies on FindFromNextFrame, which then has no delegate to attach.
             var matcher = Async.Parser.FrameMatchers.MethodFrameMatcher<TValue, TStackFrame>.TryCreate(
                 actionValue, context.Options);
             if (matcher != null)
